The grenade launcher can come back to life while it is holstered. Unpausing the game always turns it on, even if another weapon is in hand, and a quick select/deselect (or deselect/select) leaves the two delayed halves of those routines racing. The result can be an invisible launcher that still throws and draws its power bar, or a visible one whose poser is off. Releasing a Fire1 hold that began before the launcher was active also throws a grenade. The launcher should respond only while it is the selected, unpaused weapon, and it should follow the most recent select or deselect.

Everything the launcher does with input is gated by one flag, `gunActive`. That flag is written in five places. `selectWeapon` sets it to true twice, once before its 0.2 s wait and once after. `deselectWeapon` clears it before its 0.15 s wait. `Paused` clears it and `UnPause` sets it to true. No one place knows whether the weapon is actually selected. Each writer overwrites whatever the others decided.

The pause pair is the plainest fault. If the launcher is holstered, `gunActive` is already false. `Paused` leaves it false, but `UnPause` then sets it to true without condition. From that moment the holstered launcher charges on Fire1 and throws on release. `OnGUI` also draws its power box, slot number and prefab name, even though its renderers are hidden and another weapon is in hand. Pause and selection are two independent reasons to be inactive, and one bool cannot hold both.

The select and deselect coroutines have a second problem. Each does half its work, waits, and then does the rest without checking whether the other routine has run in the meantime. Say the launcher is selected at t = 0 and deselected at t = 0.1. Today `gunActive` goes false at 0.1. At 0.2 the tail of `selectWeapon` turns the renderers on and sets `gunActive` true again. At 0.25 the tail of `deselectWeapon` hides the renderers and disables `Poser`. The weapon ends up invisible and unposed but active. The reverse order leaves a selected launcher with `Poser` switched off, because the deselect tail runs after the select head. Awake starts `deselectWeapon` itself, so a `selectWeapon` that arrives within 0.15 s of startup hits exactly that case.

The third fault is in the fire input. `Update` fires on `GetButtonUp("Fire1")` whenever the launcher is active and not throwing, no matter when the press began. Suppose the player holds Fire1 on another weapon, switches to the launcher and lets go. A grenade leaves at whatever power built up after the switch, even though the player never pressed fire on this weapon. The same happens with a press held across a pause.

My fix keeps selection and pause as two separate private bools, `selected` and `paused`. One small private method derives `gunActive = selected && !paused`. `selectWeapon` and `deselectWeapon` set `selected`, and `Paused` and `UnPause` set `paused`. Each then calls the helper instead of assigning `gunActive` directly. After that, `UnPause` on a holstered launcher leaves `gunActive` false, and pausing during a selection does not get undone by the select tail. The tail now recomputes the flag rather than forcing it to true. The constructor already starts with `gunActive` true, so it also sets `selected` to true. That keeps the derived value equal to the old starting value before Awake's deselect runs.

For the race I considered stopping the other coroutine. The routines are started by callers elsewhere, probably through messages, so this class holds no handle to them. `StopAllCoroutines` would also kill a `Fire` in progress and leave `throwing` stuck at true. Instead, each routine takes a number from a private counter when it starts and checks after its wait that the number is still the latest. If a newer select or deselect has started, the old routine stops with `yield break` and leaves the visible state to the newer one. In the example above, the select tail at 0.2 sees a newer number and does nothing. The deselect tail at 0.25 hides the weapon, and `gunActive` stays false throughout.

For the fire input, a private `charging` bool is set on `GetButtonDown("Fire1")` while the launcher is active. Charging and the release-to-throw now also require it. On any `GetButtonUp`, `charging` is cleared. I leave `!throwing` out of the press condition on purpose. Today a press held through the `ThrowRate` wait starts charging once `throwing` clears, and releasing it throws. Keeping the press recognised during a throw preserves that.

A release that does not throw now also resets `Power` to `MinSpeed` when no throw is pending. Without this, a charge built up and then released during a pause would stay in `Power` and carry into the next press. While a throw is pending, `Fire` resets `Power` itself after its wait, so the release path leaves it alone.

`deselectWeapon` also clears `charging` and resets `Power` before its wait. A holstered launcher should not keep a hidden charge that shows up in the power bar and the next throw after reselecting. Resetting during a throw is harmless, because `Fire` received its power as an argument and sets `Power = MinSpeed` again afterwards anyway. Pausing does not drop the charge. A press that began while active and is still held after unpause throws on release, as before.

Awake's comment says the coroutine clears `gunActive` before its first yield. That stays true, but it now also marks the weapon deselected and drops any charge. I update the comment to say so, and the header line about what gates input now says that `gunActive` means selected and not paused. The ordering argument in Awake still holds, since `Poser` is touched only after the wait.

No public name changes. `counts`, `explosive`, `neverEmpty` and the rest keep their meaning, and the test that reads `counts[..2]` sees the same decrements, because `Fire` is untouched. The example that adds the component sets the same fields as before.

A test should pin down a few sequences. Deselect, `Paused`, `UnPause` must leave the launcher inactive, with no throw on Fire1 and no power bar. Select, then deselect 0.1 s later, must end with the renderers and `Poser` off and the launcher inactive after both waits. Deselect, then select 0.1 s later, must end with `Poser` enabled. Holding Fire1 before the launcher becomes active and releasing after must throw nothing and leave `counts` unchanged. Finally, a normal press and release while selected must still throw one grenade and decrement its slot.

@@ -3,7 +3,8 @@
  * it spawns a copy of the selected prefab at that speed, and the x key cycles through the prefabs.
  * Ammo for each slot lives in counts and is copied into count every frame for the HUD.
  * selectWeapon and deselectWeapon show or hide the child renderers and switch the sibling
- * RayGunPoser, while gunActive and throwing gate the input.
+ * RayGunPoser, while gunActive (selected and not paused) and throwing gate the input; only the
+ * most recent select or deselect finishes its delayed work.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,23 @@
 	private float Power;
 	private bool gunActive;
 	private bool throwing;
+	private bool selected;
+	private bool paused;
+	private bool charging;
+	private int selectVersion;
 	private MonoBehaviour Poser;
     public RayExplosiveLuncher()
     {
         this.ThrowRate = 0.5f;
         this.MinSpeed = 5f;
         this.gunActive = true;
+        this.selected = true;
     }
 	public virtual void Awake()
 	{
-		// The coroutine clears gunActive before its first yield and touches Poser only after 0.15
-		// s, by which time the next line has assigned it.
+		// The coroutine marks the weapon deselected, clears gunActive and drops any charge before
+		// its first yield and touches Poser only after 0.15 s, by which time the next line has
+		// assigned it.
 		StartCoroutine(deselectWeapon());
 		Poser = ((MonoBehaviour)GetComponent(typeof(RayGunPoser)));
 		Power = MinSpeed;
@@ -41,10 +48,20 @@
 	public virtual void Update()
 	{
 		count = counts[i];
-        if (Input.GetButton("Fire1") && gunActive && !throwing && Power < Speed)
+		// A throw needs a press that began while this launcher was active, so a hold carried
+		// over from another weapon or from a pause does not launch on release.
+		if (Input.GetButtonDown("Fire1") && gunActive)
+			charging = true;
+        if (Input.GetButton("Fire1") && gunActive && !throwing && charging && Power < Speed)
 			Power += MinSpeed * Time.deltaTime * 5;
-		if (Input.GetButtonUp("Fire1") && gunActive && !throwing)
-			StartCoroutine(Fire(Power));
+		if (Input.GetButtonUp("Fire1"))
+		{
+			if (charging && gunActive && !throwing)
+				StartCoroutine(Fire(Power));
+			else if (!throwing)
+				Power = MinSpeed;
+			charging = false;
+		}
 		if (Input.GetKeyDown("x") && gunActive)
 			if (i + 1 <= explosive.Length - 1)
 				i = i + 1 ;
@@ -78,21 +95,33 @@
 	}
 	public virtual System.Collections.IEnumerator selectWeapon()
 	{
-		gunActive = true;
+		selected = true;
+		int version = ++selectVersion;
+		RefreshActive();
 		Poser.enabled = true;
 		yield return new WaitForSeconds(0.2f);
+		// A later selectWeapon or deselectWeapon owns the weapon's state now.
+		if (version != selectVersion)
+			yield break;
 		Component[] gos;
 		gos = GetComponentsInChildren(typeof(Renderer));
 		foreach (Renderer go in gos)
 		{
 			go.enabled = true;
 		}
-		gunActive = true;
+		RefreshActive();
 	}
 	public virtual System.Collections.IEnumerator deselectWeapon()
 	{
-		gunActive = false;
+		selected = false;
+		int version = ++selectVersion;
+		RefreshActive();
+		charging = false;
+		Power = MinSpeed;
 		yield return new WaitForSeconds(0.15f);
+		// A later selectWeapon or deselectWeapon owns the weapon's state now.
+		if (version != selectVersion)
+			yield break;
 		Poser.enabled = false;
 		Component[] gos;
 		gos = GetComponentsInChildren(typeof(Renderer));
@@ -103,11 +132,18 @@
 	}
 	public virtual void Paused()
 	{
-		gunActive = false;
+		paused = true;
+		RefreshActive();
 	}
 	public virtual void UnPause()
 	{
-		gunActive = true;
+		paused = false;
+		RefreshActive();
+	}
+	// The launcher takes input only while it is selected and the game is not paused.
+	private void RefreshActive()
+	{
+		gunActive = selected && !paused;
 	}
 	public virtual void OnGUI()
 	{
